ScoreOf tells us how many points each row earned, but not which tags cost the points. When a layout comes out with a poor "range", "clash" or "align" row, the only way to find the offending tags is to redo the tests by hand. Please let a caller ask, along with the score, which tags count against the rows that are built from a tag count, how many points each one costs, and which tags cost the most. The score, its rows and their order must stay as they are, and existing calls must work unchanged.

ScoreOf already knows, at one moment or another, exactly which tag fails each test, and then forgets it. The align loop looks at ax[i] and ay[i] for a given tag and keeps only mates. The bounds test looks at one bubble and keeps only off. The Judge loop works out bad, moved and stacked for one tag and keeps only landed and offered. The clash loop does the same. By the time these rows are written, only counts go into them.

That is enough for comparing two layouts, but not for improving one. A "range" row below zero says that some tags are out of range, and anyone who wants to know which ones has to call Judge again with the same tolerances and the same kept-tag rule. Such a copy would sooner or later disagree with the score, so the answer belongs inside ScoreOf, where the tests are made.

Not every row can be answered honestly, so I need to decide which ones to cover. Near is a mean of wall clearances and dirs counts distinct direction bins. Splitting either over tags would need an invented rule. Seven rows are different, because each is driven by a plain count of tags: align, even, edge, plants, range, landing and clash. For these, "this tag counts against the row" is a fact the code already establishes, so I limit the breakdown to them and say so in the comment on the collector.

Next is how to express the cost. A list of tags per row would name the culprits but not rank them, since a landing failure weighs 5 while a clash weighs 25. Points are the better currency. The rule I settle on is that a row's shortfall from full credit is divided equally among the tags named under that row. Full credit is 7 for align, 8 for even, 3 for edge and 0 for the four penalty rows, which can only subtract.

For six of the seven rows this division is exact, because the row is a weight times a count over n. Each out-of-range tag costs 25/n, or 12/n when PlantsWin holds, and each unaligned tag costs 7/n. Edge is the exception, since it is clamped: its three points are gone once three bubbles are outside. With two bubbles off the row is 1 and each tag carries 1 point. With five off the row is 0 and each carries 0.6. The equal split keeps the sum right in both cases, where a fixed cost per bubble would overstate the loss.

A worked case makes the gain visible. Take four tags where three are aligned with a neighbour, and the fourth is unaligned and has a pair hit. Under the present lines align is 7·3/4 = 5.25 and clash is −25·1/4 = −6.25, and nothing says that both come from the same tag. Under the new lines the two rows have the same values, and the fourth tag is listed with 1.75 for align and 6.25 for clash, 8 points from those two rows together. Whatever it loses on the even row is added on top.

I considered putting the breakdown on the returned ScoreRes, but that would make every scoring call pay for it, and a solver probably scores far more often than anyone reads an explanation. An optional collector handed in by the caller costs existing callers nothing beyond a few null checks. I also prefer not to give the present signature a fourth optional parameter, because a delegate bound to the method would stop matching. The three-argument ScoreOf therefore stays and forwards with no collector, and the body moves to a four-argument form.

The collector identifies tags by their slot in the scored list, not by Id. The count results are already compared with tags by index, so slots are the natural key here, and they avoid trouble with a missing Id or the same Id occurring twice. The bounds loop and the Judge loop walk their lists with foreach today, so both become indexed loops. The conditions inside them stay exactly as written.

The bounds loop relies on bubs running parallel to tags. The ScoreCheck comparison in the same method probably depends on the same thing, since it reads per-tag bubbles by index, but it is the one assumption worth confirming in the code that fills pk.Bubs.

Even needs one extra step. Its set, spaced, is only complete after both passes, so the tags that missed out cannot be named while the lines are being examined. I name them right after the passes finish, and only when a collector is present. With fewer than three tags in any line nothing is ever spaced, so every tag is named and the 8 points are shared by all. That can look harsh for a tiny layout, but it is precisely what the row says.

Kept tags need care. The range, landing, clash and plants tests skip them, so they never carry a share there. Align, even and edge count them, and a kept tag can therefore carry points in those rows. I leave it so: dropping kept tags from the breakdown would either break the sum or push their cost onto tags that did nothing wrong. A caller who only cares about movable tags can look at Kept on the tag itself.

An empty list is the other corner. Then n is 1, mates and spaced are both 0, and align and even each fall short by their full weight although there is no tag to blame. Sharing must simply do nothing when no tag was named, which also avoids a division by zero. The same check covers every row that has full credit. When plants are not scored that row does not exist, and no plants share appears either.

For reading the result, the collector offers the tags that lose anything, costliest first. LINQ's OrderByDescending is stable, so equal costs stay in scored order and the list is the same from run to run. Starting a new score clears the collector, so one object can be reused across attempts without old shares leaking in. The rows themselves still pass through P in the same order with the same expressions, which leaves Total untouched.

A test should pin down three things. First, scoring the same tags with and without a collector gives identical rows in identical order and an identical total. Second, for each of the seven rows and a non-empty list, the shares add up to full credit minus the row's points within a small tolerance, including an edge case with more than three bubbles outside. Third, a kept tag that clashes gets no clash share, and scoring an empty list with a collector returns no shares and does not throw.

@@ -23,8 +23,81 @@
 {
     // -------------------------------------------- scoring
 
+    /// <summary>
+    /// What one tag costs the score: its share of each row it counts
+    /// against, and their sum.
+    /// </summary>
+    internal sealed class LossShare
+    {
+        internal TTag Tag;
+        internal double Lost;
+        internal readonly List<KeyValuePair<string, double>> Rows =
+            new List<KeyValuePair<string, double>>();
+    }
+
+    /// <summary>
+    /// Where a score loses its points, tag by tag. Only the rows driven by
+    /// a count of tags are covered: align, even, edge, plants, range,
+    /// landing and clash. The shares of such a row add up to what the row
+    /// falls short of full credit.
+    /// </summary>
+    internal sealed class ScoreLoss
+    {
+        // row key to the slots of the tags that count against the row.
+        private readonly Dictionary<string, List<int>> named =
+            new Dictionary<string, List<int>>(StringComparer.Ordinal);
+
+        // one entry per scored tag, in the order of the scored list.
+        internal readonly List<LossShare> Shares = new List<LossShare>();
+
+        // clears what an earlier score left behind.
+        internal void Start(List<TTag> tags)
+        {
+            named.Clear();
+            Shares.Clear();
+            foreach (var t in tags) Shares.Add(new LossShare { Tag = t });
+        }
+
+        // the tag at slot i counts against the row.
+        internal void Name(string key, int i)
+        {
+            List<int> at;
+            if (!named.TryGetValue(key, out at))
+                named[key] = at = new List<int>();
+            at.Add(i);
+        }
+
+        // split the row's lost points evenly over the tags named for it;
+        // a row that names no tag is charged to nobody.
+        internal void Share(string key, double lost)
+        {
+            List<int> at;
+            if (!named.TryGetValue(key, out at)) return;
+            double each = lost / at.Count;
+            foreach (int i in at)
+            {
+                Shares[i].Rows.Add(
+                    new KeyValuePair<string, double>(key, each));
+                Shares[i].Lost += each;
+            }
+        }
+
+        // the tags that lose points, costliest first; equal costs keep
+        // the scored order.
+        internal List<LossShare> Worst() =>
+            Shares.Where(s => s.Lost > 0)
+                .OrderByDescending(s => s.Lost).ToList();
+    }
+
     public static ScoreRes ScoreOf(Ctx c, List<TTag> tags, Stab stab = null)
-    {
+        => ScoreOf(c, tags, stab, null);
+
+    // the same score; `who`, when given, also learns which tags lost the
+    // points.
+    internal static ScoreRes ScoreOf(Ctx c, List<TTag> tags, Stab stab,
+        ScoreLoss who)
+    {
+        who?.Start(tags);
         double k = c.K;
         double b = c.D;
         double R = c.R;
@@ -114,6 +187,7 @@
         // tag count.
         for (int i = 0; i < tags.Count; i++)
             if (ax[i] || ay[i]) mates++;
+            else who?.Name("align", i);
         var spaced = new HashSet<string>(StringComparer.Ordinal);
         // Pass 0 groups tags into columns by X and measures spacing along Y. Pass 1 groups them
         // into rows by Y and measures spacing along X.
@@ -155,6 +229,12 @@
                 }
         }
 
+        // spaced is complete only after both passes, so the tags it
+        // misses are named here.
+        if (who != null)
+            for (int i = 0; i < tags.Count; i++)
+                if (!spaced.Contains(tags[i].Id)) who.Name("even", i);
+
         // wall clearances and the border
         double wall = 0;
         foreach (var t in tags)
@@ -179,19 +259,25 @@
         double near = wall / n;
         int off = 0;
         // A bubble counts as off when any side of its box passes the bounds by more than 1e-6.
-        foreach (var q in bubs)
-        {
-            q.Box(out double x0, out double y0, out double x1, out double y1);
+        // The bubbles run parallel to tags, so the slot names the tag.
+        for (int i = 0; i < bubs.Count; i++)
+        {
+            bubs[i].Box(out double x0, out double y0, out double x1,
+                out double y1);
             if (x0 < B.X0 - 1e-6 || x1 > B.X1 + 1e-6
                 || y0 < B.Y0 - 1e-6 || y1 > B.Y1 + 1e-6)
+            {
                 off++;
+                who?.Name("edge", i);
+            }
         }
         // range and landing: the ladder's judgement of every tag this run
         // placed; kept tags are left out.
         int landed = 0, offered = 0, clash = 0;
         double rtol = RTol(c), ltol = LTol(c);
-        foreach (var t in tags)
-        {
+        for (int i = 0; i < tags.Count; i++)
+        {
+            var t = tags[i];
             // Kept tags are skipped. Judge reports through out parameters: bad or moved adds to
             // landed, and stacked adds to offered.
             if (t.Kept) continue;
@@ -200,8 +286,16 @@
             TidyEngine.Judge(StubOf(t), LandOf(t),
                 IsStacked(t), c.LFrom, c.Cap, c.LandMax, rtol, ltol,
                 out r2, out bad, out moved, out stacked);
-            if (bad || moved) landed++;
-            if (stacked) offered++;
+            if (bad || moved)
+            {
+                landed++;
+                who?.Name("range", i);
+            }
+            if (stacked)
+            {
+                offered++;
+                who?.Name("landing", i);
+            }
         }
         // A non-kept tag counts once as a clash if it has a pair or crown hit, no room, or a How
         // note containing "nothing clear".
@@ -209,7 +303,9 @@
             if (pk.PairHit[i] || pk.CrownHit[i] || tags[i].NoRoom
                 || (tags[i].How ?? "").Contains("nothing clear"))
             {
-                if (!tags[i].Kept) clash++;
+                if (tags[i].Kept) continue;
+                clash++;
+                who?.Name("clash", i);
             }
 
         // component weights
@@ -224,6 +320,13 @@
         // Rows are appended in call order, and Total is their plain sum.
         Action<string, double> P = (key, pts) =>
             res.Rows.Add(new KeyValuePair<string, double>(key, pts));
+        // a row driven by a count of tags: what it falls short of full
+        // credit is shared by the tags named under its key.
+        Action<string, double, double> PTag = (key, pts, full) =>
+        {
+            P(key, pts);
+            who?.Share(key, full - pts);
+        };
         double stubU = c.Stub / b;
         // Each positive row is its weight times a linear falloff clamped to [0,1]. With the
         // default sizes (Stub 4k, D 8k) stubU is 0.5, so near 1.5 gives 13·(1−1/2) = 6.5, and the
@@ -244,10 +347,10 @@
         P("dirs", 7 * fr(1 - (dirs.Count - 2) / 12.0));
         // The align and even rows are not clamped. mates and spaced.Count cannot exceed the tag
         // count, so they range over 0–7 and 0–8.
-        P("align", 7.0 * mates / n);
-        P("even", 8.0 * spaced.Count / n);
+        PTag("align", 7.0 * mates / n, 7);
+        PTag("even", 8.0 * spaced.Count / n, 8);
         // The edge row falls to 0 once 3 bubbles leave the bounds.
-        P("edge", 3 * fr(1 - off / 3.0));
+        PTag("edge", 3 * fr(1 - off / 3.0), 3);
         // stability: the share of the other tags this run moved; with no
         // others to move the full credit stands.
         P("stable", stPart.HasValue
@@ -262,14 +365,18 @@
             int shy = 0;
             for (int i = 0; i < tags.Count; i++)
                 if (!tags[i].Kept && tags[i].Leader != null
-                    && pk.PlantHit[i]) shy++;
-            P("plants", -25.0 * shy / n);
+                    && pk.PlantHit[i])
+                {
+                    shy++;
+                    who?.Name("plants", i);
+                }
+            PTag("plants", -25.0 * shy / n, 0);
         }
         // The range penalty is lighter (−12 rather than −25) when plants are scored. Penalties are
-        // unclamped: if every tag clashes, that row alone is −25.
-        P("range", (plantsWin ? -12.0 : -25.0) * landed / n);
-        P("landing", -5.0 * offered / n);
-        P("clash", -25.0 * clash / n);
+        // unclamped: if every tag clashes, that row alone is −25. Their full credit is 0.
+        PTag("range", (plantsWin ? -12.0 : -25.0) * landed / n, 0);
+        PTag("landing", -5.0 * offered / n, 0);
+        PTag("clash", -25.0 * clash / n, 0);
 
         double total = 0;
         foreach (var kvp in res.Rows)
